The class promises that failures never throw and that LastWin32ErrorCode tells the caller which Win32 error happened. That promise is broken in three ways. The stored code is the same generic HRESULT for every failure, not the Win32 error. CloseProcessMemory reports a failed close but records success. ReadProcessMemoryIntPtr throws an ArgumentException when a 32-bit build runs on a 64-bit processor. Callers should get the real system error for each failure, including closing, and reading a pointer should work in every process bitness without throwing.

The class has one error contract, stated in the header and repeated by each public method. Every call resets the stored error to success. A failure is turned into a Win32Exception, caught and stored. The caller then checks the bool or zero result and reads LastWin32Exception or LastWin32ErrorCode. I want to check that contract against what the code actually does, because callers rely on it instead of on exceptions.

The first problem is in SetLastWin32Exception. For a non-null exception it copies win32Error.ErrorCode into lastWin32ErrorCode. On Win32Exception, ErrorCode is the HRESULT inherited from ExternalException, and Win32Exception always sets that to E_FAIL. The system error code that Marshal.GetLastWin32Error returned is kept in NativeErrorCode. So whatever goes wrong, LastWin32ErrorCode holds -2147467259. Suppose OpenProcess is denied access. A caller who compares LastWin32ErrorCode with 5 gets -2147467259 and cannot tell access denied from an invalid parameter or a partial copy. The property is named for the Win32 error, and the success path stores 0, which is a Win32 code and not an HRESULT. The fix is to copy NativeErrorCode. After that, the denied open stores 5 and success still stores 0.

I also thought about using HResult or keeping both values. The success path and the property name both point to Win32 codes, though. The exception itself is still available through LastWin32Exception for anyone who wants the HRESULT, so nothing is lost.

The second problem is in CloseProcessMemory. It resets the error, calls FlushProcess and returns CloseProcess(). Neither helper throws, so the catch block for Win32Exception can never run. If CloseHandle fails, the method returns false while LastWin32ErrorCode still says 0. That is exactly the mismatch the contract is meant to rule out. The caller has a false result and a recorded success.

To record this failure honestly I need the thread's last error right after CloseHandle. I don't want anything else in between that might overwrite it. The parameterless Win32Exception constructor reads the last Win32 error. That works only if the CloseHandle import marshals SetLastError, which it probably does, since OpenProcessMemory relies on the same mechanism for OpenProcess. So CloseProcess is the place to build the exception. It does that immediately after CloseHandle and hands the exception out through an out parameter, null when the close succeeded. CloseProcessMemory then throws that exception when the close fails. Its existing catch stores the exception and returns false, the same throw-and-catch shape that OpenProcessMemory and ReadProcessMemory already use.

I considered building the exception in CloseProcessMemory after CloseProcess returns. Only a field assignment sits between the two, so it would probably work today. It would break quietly, though, as soon as someone added another native call to CloseProcess. Capturing the error next to the call that sets it is safer, and CloseProcess is private, so changing its signature costs nothing outside the class.

Dispose also calls CloseProcess. It keeps ignoring the outcome, as it does now. Dispose never touched the stored error, and making it do so would change what a caller sees after a using block. It just passes a throwaway variable for the new out parameter. The handle field is still cleared whatever CloseHandle returns, so the existing comment about Dispose skipping a handle that is already closed stays true. FlushProcess keeps ignoring its result in both callers, so its summary needs no change.

The third problem is in ReadProcessMemoryIntPtr. The buffer is sized with IntPtr.Size, which is the pointer width of the current process. The bytes are decoded according to DRStaticData.ProcessorInformation.Is32BitProcessor, which is about the processor. These differ for a 32-bit build on 64-bit Windows. There IntPtr.Size is 4, so four bytes are read, but the processor flag is probably false, so BitConverter.ToInt64 is called on a four-byte array. That throws an ArgumentException, because eight bytes are needed from index 0. The catch only handles Win32Exception, so the exception escapes. That breaks the no-throw promise in the header. The success-path result is also discarded, even though the kernel read worked.

Even if ToInt64 did not throw, casting a 64-bit value to IntPtr in a 32-bit process would overflow for large values. The decode width has to follow the buffer, not the processor. I decode with ToInt32 when the buffer is sizeof(Int32) bytes long and with ToInt64 otherwise. Since the buffer length is IntPtr.Size, the decoded value always fits the IntPtr it becomes.

Take the bytes 10 00 00 00 read by a 32-bit build on a 64-bit machine. The current lines throw ArgumentException, while the new lines return 16. In a 64-bit process the bytes 10 00 00 00 00 00 00 00 give 16 under both versions, because the length is 8 and the processor is 64-bit either way. On a real 32-bit machine, length 4 and the processor flag agree, so nothing changes there either. The method's summary currently says the width follows the processor flag, and its example mentions a 64-bit machine. Both have to be rewritten to say the width follows the number of bytes read and that the example is a 64-bit process.

One thing I am deliberately not changing is reading a 64-bit target from a 32-bit process. ReadProcessMemory in that setup cannot reach the full address space anyway. Reading IntPtr.Size bytes remains the documented behaviour. The OverflowException for a negative size in ReadProcessMemory is also documented as leaving the method, so I leave it as it is.

The header comment is where callers learn the contract, so I will add a sentence there. It says that LastWin32ErrorCode is the system error code of the failed call and matches the exception's NativeErrorCode. The SetLastWin32Exception summary changes from ErrorCode to NativeErrorCode. The CloseProcessMemory comment gains a note that a failed CloseHandle is recorded like any other failure.

For tests, I would pin down several cases. Opening a process id that does not exist, or one the caller may not open, should store a small positive code such as 87 or 5, never -2147467259. After a successful open and read, LastWin32ErrorCode should be 0. Calling CloseProcessMemory twice matters too. The second call reaches CloseHandle with a zero handle, which fails, so it should return false and store 6, ERROR_INVALID_HANDLE, where today it stores 0. Finally, a 32-bit test run on a 64-bit machine that reads a known four-byte value with ReadProcessMemoryIntPtr should return that value and not throw.

@@ -3,6 +3,8 @@
  * address space, and then flushes and closes the handle. Each public call first resets the stored
  * error to success and, on failure, records the Win32Exception instead of throwing, so callers
  * test the bool or zero result and then read LastWin32Exception or LastWin32ErrorCode.
+ * LastWin32ErrorCode carries the Win32 system error code of the failed call (for example 5 when
+ * access is denied), the same value as the stored exception's NativeErrorCode, never its HRESULT.
  * OpenProcessMemory must run first because every read uses the handle it stores, and
  * CloseProcessMemory or Dispose releases it.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A null argument means success: the code becomes 0 and the exception is a fresh one built
-        /// from the success code; otherwise the exception's ErrorCode is copied.
+        /// from the success code; otherwise the exception's NativeErrorCode is copied. ErrorCode is
+        /// not used because on a Win32Exception it is always the generic E_FAIL HRESULT.
         /// </summary>
         private void SetLastWin32Exception(Win32Exception win32Error)
         {
@@ -37,7 +40,7 @@
                 }
                 else
                 {
-                    lastWin32ErrorCode = win32Error.ErrorCode;
+                    lastWin32ErrorCode = win32Error.NativeErrorCode;
                     lastWin32Exception = win32Error;
                 }
             }
@@ -69,8 +72,10 @@
     
         /// <summary>
         /// Reads IntPtr.Size bytes at the address and decodes them as a 32-bit or 64-bit integer
-        /// according to the processor flag; for example, on a 64-bit little-endian machine the
-        /// bytes 10 00 00 00 00 00 00 00 decode to 16. Zero is returned on failure, which a caller
+        /// according to the number of bytes read, so the width always matches the buffer and the
+        /// IntPtr of this process, also for a 32-bit process on a 64-bit processor; for example, in
+        /// a 64-bit little-endian process the bytes 10 00 00 00 00 00 00 00 decode to 16, and in a
+        /// 32-bit one the bytes 10 00 00 00 do. Zero is returned on failure, which a caller
         /// can tell apart from a stored zero only through LastWin32ErrorCode.
         /// </summary>
         public IntPtr ReadProcessMemoryIntPtr(IntPtr memoryAddress)
@@ -83,7 +88,7 @@
                 
                 if (ReadProcessMemory(memoryAddress, result.Length, out result))
                 {
-                    if (DRStaticData.ProcessorInformation.Is32BitProcessor)
+                    if (result.Length == sizeof(Int32))
                         return (IntPtr)BitConverter.ToInt32(result, 0);
                     else
                         return (IntPtr)BitConverter.ToInt64(result, 0);
@@ -146,9 +151,13 @@
             {
                 SetLastWin32Exception(null);
                 // The instruction cache is flushed before the handle is closed. The handle field
-                // is reset to zero after closing.
+                // is reset to zero after closing; a failed CloseHandle is recorded like any other
+                // failure instead of leaving the success code in place.
                 FlushProcess();
-                return CloseProcess();
+                Win32Exception closeError;
+                if (!CloseProcess(out closeError))
+                    throw closeError;
+                return true;
             }
             catch (Win32Exception e)
             {
@@ -166,9 +175,16 @@
             return Kernel32API.FlushInstructionCache(processHandle, IntPtr.Zero, 0);
         }
 
-        private bool CloseProcess()
+        /// <summary>
+        /// Closes the handle and hands out the failure as a Win32Exception, or null when the handle
+        /// was closed.
+        /// </summary>
+        private bool CloseProcess(out Win32Exception closeError)
         {
             bool closed = Kernel32API.CloseHandle(processHandle);
+            // The thread's last Win32 error is captured straight after CloseHandle, before any
+            // other call can overwrite it.
+            closeError = closed ? null : new Win32Exception();
             // Clearing the field whatever CloseHandle returned is what lets Dispose skip a handle
             // already closed here.
             processHandle = IntPtr.Zero;
@@ -186,7 +202,8 @@
             if (processHandle != IntPtr.Zero)
             {
                 FlushProcess();
-                CloseProcess();
+                Win32Exception ignoredCloseError;
+                CloseProcess(out ignoredCloseError);
             }
         }
     }
